Bundles marked for caching stay loaded after their last release, and nothing bounds how many pile up or how much they hold. The cache grows until some caller remembers to purge it, which is risky on devices with little memory.

Let the game set a ceiling through AssetBundleData.SetCacheLimit( size, count ), in bytes and in entries, where zero or less means no limit. Going over it should free the longest-cached bundles first, immediately when the limit is set and after each unload. A bundle too big for the limit should not be cached at all. Without a limit, behaviour stays as today.

The need comes from how Unload and UnloadExec treat a bundle that is still loaded when it is let go. If expect_cache is set and IsCache is on, both put the entry into m_CachedList and leave data.asset alone; otherwise they call data.asset.Unload and clear the reference. The only test before the Add is whether the list already contains the entry. Neither the number of entries nor their size is considered, so every distinct cacheable bundle the player meets can end up resident.

Relief depends on other code asking for it. Some callers purge a particular path they know they are done with, and StaticManager calls EmergencyPargeCache, which by its name is a last resort. What is missing is a steady ceiling that the cache enforces itself, at the moment it grows, so that the memory cost of reuse is something the game chooses once.

I want two limits and not one. Size is the figure that matters for memory, and file_size is already what GetCachedSize adds up. But the size is only as good as the data behind it: an entry whose file_size is 0 contributes nothing to the total, however large the bundle really is. A count limit covers that case, and it is also the easier one to reason about for small devices. Either can be used alone, because a value of zero or less switches that limit off.

Both start at 0, so a game that never calls SetCacheLimit keeps the present behaviour. TrimCache returns on its first check when neither limit is positive, and AddCache only compares sizes when the size limit is positive. I considered a built-in default ceiling, but any number I picked would silently change which bundles survive in screens I have no basis to judge.

I prefer a method over two public static fields next to IsCache. A field can be lowered without anything happening until the next unload, which is surprising when the reason for lowering it is that memory is short now. SetCacheLimit stores both values and trims straight away, so the ceiling holds from the moment it is set, apart from entries that may not be freed.

The caching decision is written twice today, with a small difference: UnloadExec also checks data.pack == null, while Unload leaves that out because pack members are redirected earlier. Adding a size rule to both copies would be an invitation for them to drift, so I move the decision into AddCache, which returns whether the entry is kept. Carrying the pack check there costs Unload nothing, since by its own comment an entry that gets that far has no pack. Callers then free whatever AddCache refuses.

Order matters for what goes first. The list is only ever appended to here, so its head has been cached longest. AssetBundleLoad calls CheckCache on the data it handles, and that probably takes an entry out of the list when it is used again, so a reused bundle rejoins at the tail on its next release. Walking from the head therefore frees roughly the least recently used bundles, with no timestamps needed.

Take a size limit of 100000000 with two cached entries of 40000000 and 50000000, in that order, and release a third of 30000000. Under the present lines all three stay and the total is 120000000. Under the new ones the third is added, the total of 120000000 is over the limit, the 40000000 entry at the head is freed, and the loop stops at 80000000 with the other two still cached.

Now release a bundle of 150000000 against the same limit and the same first two entries. If it were simply added and then trimmed, the loop would free both older entries and finally the new one, emptying the cache for nothing. AddCache refuses it up front, because 150000000 is greater than the limit, and the caller frees it at once. That path also honours the caller's unloadAllLoadedObjects argument, which a purge has no way of knowing. An entry already in the list is accepted before the size test, so a refusal for size never leaves a freed bundle listed.

Trimming goes through PargeCache so that there remains one way of purging a cached entry. I believe it declines entries that still have references and unloads the objects along with the bundle; both should be checked, because the first is why the loop cannot assume success. It compares the list's count before and after: if the entry is gone its size comes off the running total, otherwise the index moves past it. Without that step an entry that stays put would spin the loop forever.

Unsized entries need their own rule. When only the size limit is exceeded, freeing an entry with file_size 0 does not lower the total, so it would throw away a useful bundle without getting closer to the goal. The loop skips those unless the count limit is also exceeded. Once the count is within bounds it cannot go out again during the same walk, since the list only shrinks, so nothing skipped has to be revisited.

There is one existing wrinkle that a trimmer would trip over. If a bundle is cached, IsCache is then turned off and the bundle is unloaded again, the free branch clears data.asset but leaves the entry in m_CachedList. Such an entry holds no memory, yet it would count towards both limits and probably make PargeCache fail on a null asset. TrimCache drops entries without an asset before it measures anything, which happens only when a limit is active.

In UnloadExec I trim once, after the queue is cleared, and not inside the loop. Everything in the queue is already loaded, so waiting adds no peak, and one walk is cheaper than one per entry. In Unload the trim follows the decision on that single bundle. In both, an evicted bundle is simply no longer loaded, so a later request probably has to load it again, which is the price of a ceiling and the same price as any purge today.

Tests should pin down a few things: with no limit set, every cacheable entry stays; the two size examples above; a count limit of 2 with three releases keeps the last two; lowering the limit frees entries at once; a still-referenced entry is passed over without hanging; and an unsized entry survives a size-only trim but not a count trim. The limits are static, so each test has to set them back to 0 afterwards.

@@ -5,7 +5,8 @@
  * ends with CheckNextSequece, which either names the next step or stops the run once m_Exception
  * is set. The steps go Init, DownloadInit, DownloadWait, WriteFile, ReadText, CheckDataVersion,
  * Complete. The static methods share m_List, the entries queued for UnloadExec, and m_CachedList,
- * the bundles kept loaded for reuse after their references ran out.
+ * the bundles kept loaded for reuse after their references ran out. SetCacheLimit can bound that
+ * list by total size and by number of entries; by default it has no bound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
 
 	/// <summary>
 	/// Entries whose references ran out but were kept loaded because expect_cache and IsCache were
-	/// set; PargeCache frees them later.
+	/// set; PargeCache frees them later. New entries go to the end, so the head has been cached
+	/// longest and is the first that TrimCache tries to free.
 	/// </summary>
 	private static List<DownloadData> m_CachedList = new List<DownloadData>();
 
@@ -104,6 +106,18 @@
 	/// When false, Unload and UnloadExec free bundles at once instead of caching them.
 	/// </summary>
 	public static bool IsCache = true;
+
+	/// <summary>
+	/// Largest total file_size, in bytes, that m_CachedList may hold; 0 or less means no limit.
+	/// Set through SetCacheLimit.
+	/// </summary>
+	private static long m_CacheSizeLimit = 0;
+
+	/// <summary>
+	/// Largest number of entries that m_CachedList may hold; 0 or less means no limit. Set through
+	/// SetCacheLimit.
+	/// </summary>
+	private static int m_CacheCountLimit = 0;
 	
 	void Awake ()
 	{
@@ -809,6 +823,88 @@
 		return m_CachedList.Count;
 	}
 	
+	/** キャッシュの上限を設定（0以下は無制限） */
+	public static void SetCacheLimit( long size, int count )
+	{
+		m_CacheSizeLimit  = size;
+		m_CacheCountLimit = count;
+
+		// A lowered limit takes effect at once, not at the next unload.
+		TrimCache();
+	}
+
+	/** キャッシュに登録する（登録しない場合はfalse） */
+	private static bool AddCache( DownloadData data )
+	{
+		// Only standalone entries that ask for it are cached. On false the caller has to free the
+		// bundle itself.
+		if( !data.expect_cache || data.pack != null || !IsCache )
+		{
+			return false;
+		}
+		// Each entry is listed at most once and keeps its place.
+		if( m_CachedList.Contains( data ) )
+		{
+			return true;
+		}
+		// An entry that exceeds the limit alone would push out all the others and still not fit.
+		if( m_CacheSizeLimit > 0 && data.file_size > m_CacheSizeLimit )
+		{
+			return false;
+		}
+
+		m_CachedList.Add( data );
+		return true;
+	}
+
+	/** 上限を超えた分のキャッシュを古い順に削除 */
+	private static void TrimCache()
+	{
+		if( m_CacheSizeLimit <= 0 && m_CacheCountLimit <= 0 )
+		{
+			return;
+		}
+
+		// An entry unloaded again while IsCache is false loses its bundle but stays listed; it
+		// holds no memory and must not count towards the limits.
+		m_CachedList.RemoveAll( delegate( DownloadData d ) { return d.asset == null; } );
+
+		long total = GetCachedSize();
+		int  index = 0;
+
+		while( index < m_CachedList.Count )
+		{
+			bool over_size  = m_CacheSizeLimit > 0 && total > m_CacheSizeLimit;
+			bool over_count = m_CacheCountLimit > 0 && m_CachedList.Count > m_CacheCountLimit;
+			if( !over_size && !over_count )
+			{
+				return;
+			}
+
+			DownloadData data = m_CachedList[ index ];
+
+			// Freeing an entry of unknown size does not lower the total, so it only helps when
+			// there are too many entries.
+			if( !over_count && data.file_size <= 0 )
+			{
+				index ++;
+				continue;
+			}
+
+			// PargeCache leaves an entry that is still referenced in the list; step over it then.
+			int before = m_CachedList.Count;
+			PargeCache( data );
+			if( m_CachedList.Count < before )
+			{
+				total -= data.file_size;
+			}
+			else
+			{
+				index ++;
+			}
+		}
+	}
+
 	/** 全ての指定された素材を読み込み解除する */
 	public static void UnloadExec( bool unloadAllLoadedObjects = true )
 	{
@@ -824,16 +920,8 @@
 			
 			if( data.asset != null )
 			{
-				// Only standalone entries are cached, and each is added to m_CachedList at most
-				// once.
-				if( data.expect_cache && data.pack == null && IsCache )
-				{
-					if( !m_CachedList.Contains( data ) )
-					{
-						m_CachedList.Add( data );
-					}
-				}
-				else
+				// Whatever AddCache does not keep is freed here.
+				if( !AddCache( data ) )
 				{
 					data.asset.Unload( unloadAllLoadedObjects );
 					data.asset = null;
@@ -852,6 +940,9 @@
 		
 		// The queue is emptied even for entries that were not freed.
 		m_List.Clear();
+
+		// Once for the whole queue, after every entry has been cached or freed.
+		TrimCache();
 	}
 
 	/** 指定された素材のdataを登録する */
@@ -1064,20 +1155,14 @@
 		
 		if( data.asset != null )
 		{
-			// Unlike UnloadExec there is no pack check here, because pack members were redirected
-			// above.
-			if( data.expect_cache && IsCache )
-			{
-				if( ! m_CachedList.Contains( data ) )
-				{
-					m_CachedList.Add( data );
-				}
-			}
-			else
+			// Pack members were redirected above, so the pack check in AddCache never applies
+			// here.
+			if( !AddCache( data ) )
 			{
 				data.asset.Unload( unloadAllLoadedObjects );
 				data.asset = null;
 			}
+			TrimCache();
 		}
 		
 		if( data.bytes != null )
